Error events built from an unhandled exception give the type, message and HResult of the outermost exception only. When that exception is just a wrapper, such as an aggregate from a background task, those fields describe the wrapper, and the real failure can only be dug out of the stack text, which is cut at a fixed length. Error events should also carry the type, message and HResult of the exceptions underneath, including every branch of an aggregate, within a fixed bound on count and message length. Existing detail entries keep their meaning, and exceptions that wrap nothing are reported exactly as today.

FromException turns an exception into an error event whose details hold four entries: type, message, hresult and stack. The first three are read straight from the exception handed in, and nothing looks at InnerException. For an exception thrown directly at the point of failure that is fine. For one that wraps another, the three structured fields describe the wrapper, and whoever counts or groups reports by type sees the wrapper's name instead of the fault.

The method is used for both origins the application reports, ui and background. The background side is where this probably hurts most, because failures from tasks tend to arrive as AggregateException, and its type and HResult say nothing about what went wrong. Its message does repeat the inner messages in brackets, but not their types or codes.

The stack entry does not close the gap. It comes from ex.ToString(), which includes the inner exceptions, but it is free text and it is cut to MaxStackLength, 4000 characters. For a simple chain the inner type names usually sit near the start and survive the cut, though a reader still has to parse them out. For an aggregate with several branches, the later branches come after the full trace of the first, so they are the part most likely to be lost. Raising the limit would make every long report bigger and still leave the facts buried in prose.

I could replace type and message with those of the innermost exception, but that changes what existing fields mean, and whatever reads the events would silently start mixing two definitions. It also drops the wrapper, which often says which operation was under way, and it has no good answer for an aggregate with several independent failures. So the four entries stay as they are, and a separate causes entry lists what lies underneath, each item a small map with type, message and hresult. Details is meant to hold free-form values, lists and maps among them, so this needs no new property on the record.

The entry is present only when there is at least one cause. An exception with no inner exception therefore produces the same details as now, and the presence of the key itself tells a reader that something was wrapped. That is why the dictionary has to be filled before the with expression instead of inside it: an initializer cannot leave a key out conditionally, and an empty list on every plain error would be noise.

Take an InvalidOperationException with the message "Start failed" around an IOException with the message "Disk full". Today type is System.InvalidOperationException, message is "Start failed", and the IOException shows up only in the stack text. With the new code those values are unchanged, and causes holds one item with type System.IO.IOException and message "Disk full", plus that exception's own HResult. An aggregate over a TimeoutException and an IOException that itself wraps an UnauthorizedAccessException gives three items, in exactly that order.

That order is depth first: each cause is followed by its own causes before the next branch starts. I prefer it to going level by level because of the bound. The list stops at MaxCauses, 8 items, and with a wide aggregate it is more useful to have the first few failures complete down to their origin than eight wrappers with no origin at all. AggregateException needs its own case because its InnerException is only the first of its InnerExceptions; following the single link would miss every other branch. An aggregate with no inner exceptions simply yields no causes.

Size matters because each event becomes one line in the queue file and is later sent on. Eight items with messages of any length could still grow large, so a cause's message is cut to MaxCauseMessageLength, 500 characters, in the same way the stack is cut. The outer message stays uncut, since shortening it would alter an existing field. The recursion needs no separate depth guard: it goes one level down only after adding an item, and it returns as soon as the list is full, so it can never nest deeper than the cap allows.

Tests should pin down that a plain exception yields only the four known keys; that a wrapped one keeps the outer type and message and lists its inner exception; that an aggregate with two branches lists both in depth-first order; that a chain of ten inner exceptions stops at eight items; and that a cause message of 501 characters comes out as 500 while one of exactly 500 is untouched. A pass through ToJsonLine and FromJsonLine is also worth having, to confirm that the nested list survives the queue format.

@@ -11,6 +11,12 @@
 {
     /// <summary>Longest stack trace kept by <see cref="FromException"/>.</summary>
     private const int MaxStackLength = 4000;
+
+    /// <summary>Most inner exceptions listed by <see cref="FromException"/>.</summary>
+    private const int MaxCauses = 8;
+
+    /// <summary>Longest message kept for each inner exception.</summary>
+    private const int MaxCauseMessageLength = 500;
 
     /// <summary>snake_case on the wire and in the queue file; nulls are left out.</summary>
     internal static readonly JsonSerializerOptions Json = new()
@@ -51,24 +57,57 @@
     /// <summary>
     /// Unhandled exception report. <paramref name="origin"/> tells where it was caught:
     /// <c>ui</c> (dispatcher) or <c>background</c> (any other thread).
+    /// Inner exceptions are listed under <c>causes</c>, at most <see cref="MaxCauses"/> of them;
+    /// the key is absent when there are none.
     /// </summary>
     public static LauncherEvent FromException(Exception ex, string origin)
     {
         ArgumentNullException.ThrowIfNull(ex);
         var stack = ex.ToString();
         if (stack.Length > MaxStackLength) stack = stack[..MaxStackLength];
+        var details = new Dictionary<string, object?>
+        {
+            ["type"] = ex.GetType().FullName,
+            ["message"] = ex.Message,
+            ["hresult"] = ex.HResult,
+            ["stack"] = stack,
+        };
+        var causes = new List<Dictionary<string, object?>>();
+        AddCauses(causes, ex);
+        if (causes.Count > 0) details["causes"] = causes;
         return Create("error") with
         {
             Kind = origin,
             Outcome = "unhandled",
-            Details = new Dictionary<string, object?>
+            Details = details,
+        };
+    }
+
+    /// <summary>
+    /// Adds the exceptions behind <paramref name="ex"/>, depth first: each one is followed by its own
+    /// causes before the next branch of an <see cref="AggregateException"/>.
+    /// </summary>
+    private static void AddCauses(List<Dictionary<string, object?>> causes, Exception ex)
+    {
+        IReadOnlyList<Exception> inner = ex switch
+        {
+            AggregateException aggregate => aggregate.InnerExceptions,
+            { InnerException: { } only } => new[] { only },
+            _ => Array.Empty<Exception>(),
+        };
+        foreach (var cause in inner)
+        {
+            if (causes.Count >= MaxCauses) return;
+            var message = cause.Message;
+            if (message.Length > MaxCauseMessageLength) message = message[..MaxCauseMessageLength];
+            causes.Add(new Dictionary<string, object?>
             {
-                ["type"] = ex.GetType().FullName,
-                ["message"] = ex.Message,
-                ["hresult"] = ex.HResult,
-                ["stack"] = stack,
-            },
-        };
+                ["type"] = cause.GetType().FullName,
+                ["message"] = message,
+                ["hresult"] = cause.HResult,
+            });
+            AddCauses(causes, cause);
+        }
     }
 
     /// <summary>One line of the queue file.</summary>
